A player info page fills its widgets the moment it receives a player, even while it is hidden, so heavy pages do work for content nobody may look at. Let a page type opt in to being filled only when it is shown, with the latest player it was given. A cleared page must stay empty when shown, and pages that do not opt in must behave as they do today.

Setup with a player assigns Player and then calls the parameterless Setup hook straight away, whatever the state of the page's root object. Show only activates that root. The two steps know nothing of each other, so a page has no way to say that filling its widgets can wait until someone opens it. GUIShowFriendInfo holds an array of pages, so probably several are given the same player while only one is on screen, and the others do their filling for nothing.

I want this to be a choice made by the page type, so I add a protected virtual property, SetupOnShow, that returns false. A serialized checkbox would be the other obvious route, since the root object is already serialized, but whether a hook tolerates being run late depends on the subclass code, not on the prefab. Making every page wait is also wrong: a page may have its widgets read between Setup and Show, and existing subclasses were written against the immediate call. With the default, the pending flag is always false after Setup, the hook runs at once, and Show does nothing beyond activating the root.

For a page that opts in, Setup stores the player and marks the fill as pending if the root's activeSelf is false. I read activeSelf rather than keep my own visible flag, because the root may start out active in the prefab without Show ever being called. It also ignores whether the parent window is active, which is what I want, since the question is only about this page. Player is still assigned immediately, so anything reading it before Show gets the new value. Show activates the root first and then runs the held-back hook, so the fill happens on an active page, as it would if Setup arrived while it was open.

Take an opted-in hidden page that gets Setup(A), Setup(B) and then Show. Today the hook runs twice, first for A and then for B, both before the page appears. With the option on it runs once, inside Show, with Player equal to B. A page that does not opt in still runs it twice. If the opted-in page is already open, Setup(A) fills it on the spot and leaves nothing pending, so a later Show does not fill it again.

Clear needs care. For Setup(A), Clear, Show, a pending fill that survived would put A back into a page that was just emptied, so the base Clear drops it. GUIRemotePlayerInfoPageBasic already calls base.Clear, but any subclass that overrides Clear or Show has to keep calling the base once it opts in, and I state that beside the property. The header comment describes the hook as following directly on Setup, so it needs a sentence about the exception. Tests should pin the A, B, Show sequence in both modes, the cleared case, and a second Show not repeating the fill.

@@ -1,7 +1,8 @@
 /*
  * Base class for one page of the remote player info window. The window calls Setup with the
  * player's troop data, which stores it in Player and then calls the protected Setup hook so
- * subclasses can fill their widgets. Show and Hide toggle the serialized root object, and the
+ * subclasses can fill their widgets. For a hidden page that opts in through SetupOnShow, the hook
+ * waits until Show. Show and Hide toggle the serialized root object, and the
  * lifecycle hooks are empty for subclasses to override. CloseWindow raises RequestCloseWindow so
  * the owning window can close itself.
  */
@@ -47,6 +48,20 @@
         { 
             get; private set;
         }
+
+        /// <summary>
+        /// 页面隐藏时是否将数据填充推迟到显示时进行（默认立即填充）
+        /// </summary>
+        protected virtual bool SetupOnShow
+        {
+            // Subclasses that return true must call the base versions when overriding Show or Clear.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 是否有推迟到显示时进行的数据填充
+        /// </summary>
+        private bool setupPending;
 
         /// <summary>
         /// 玩家双方是否同服或已解锁连接跨服状态（可达到同跨服务器）
@@ -108,7 +123,12 @@
 		{
 			// Player is assigned before the hook runs, so subclass Setup overrides can read it.
 			this.Player = player;
-            this.Setup();
+            setupPending = SetupOnShow && !go.activeSelf;
+
+            if(!setupPending)
+            {
+                this.Setup();
+            }
 		}
 
         /// <summary>
@@ -116,6 +136,8 @@
         /// </summary>
         public virtual void Clear()
         {
+            // A cleared page must not be filled again by the next Show.
+            setupPending = false;
         }
 
         /// <summary>
@@ -124,6 +146,12 @@
         public virtual void Show()
         {
             go.SetActiveEx(true);
+
+            if(setupPending)
+            {
+                setupPending = false;
+                this.Setup();
+            }
         }
 
         /// <summary>
